The text that names an order for the operator is one long concatenation, with nested conditionals deciding how its invoice or ERP voucher is mentioned. It is hard to read or adjust safely. Make that choice plain at a glance, with every order still described by exactly the same text.

Pedido builds the whole label in a single expression. It holds an interpolated string with a fully qualified culture lookup inside a placeholder, then a parenthesised conditional nested in another conditional, then a lone closing parenthesis concatenated at the end. The rule buried there is simple: if there is a Factura, say it is invoiced; otherwise, if there is a Nrocom, name the ERP voucher; otherwise say nothing. To see that rule, a reader has to match question marks and colons across several lines, and the parenthesis opened before Estado is closed far away from where it starts.

I want the three cases as three arms of a switch expression over Factura and Nrocom, and the sentence as one template that shows both parentheses. Matching on the pair suits this better than a run of if statements, because the order of the arms states the precedence directly and each case yields just its fragment. A property pattern on Erp itself would also read well, but it would quietly accept a null Erp, where the present code throws; reading the two properties first keeps that as it is. The formatted total gets its own local, and importing System.Globalization lets the culture call fit on the line.

Take an order numbered 4821 with Factura "A-12" and Nrocom 77. Today the first condition matches and the tail is ", facturado con A-12"; the first arm gives the same, and Nrocom is ignored in the text. With Factura null, Nrocom 77 and Comprobante "FC", both forms give ", en el ERP como FC 77". With both null, the tail is empty and the label closes right after Pago. An empty but non-null Factura still counts as present in both forms. The one difference is that Nrocom is now read even when an invoice exists, which is probably harmless for a plain DTO property.

The wording must not move, since the label goes into the invoicing operation's description and into the "listo: " reply. A test should pin the full string for the three cases, plus the one where both values are present, and should check that the total keeps its es-AR currency format whatever the current culture is.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -204,13 +205,19 @@
 
     /// <summary>Cómo lo nombramos en lugar de "pedido 4821": con cliente, total y estado, que es lo que un operador entiende.</summary>
     internal static string Pedido(TiendanubePedidoFichaDTO f)
-        => $"#{f.Pedido.Numero} de {f.Pedido.Cliente} por {f.Pedido.Total.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-AR"))} ({f.Pedido.Estado}, {f.Pedido.Pago}"
-            + (f.Pedido.Erp.Factura is { } fac
-                ? $", facturado con {fac}"
-                : f.Pedido.Erp.Nrocom is { } com
-                    ? $", en el ERP como {f.Pedido.Erp.Comprobante} {com}"
-                    : "")
-            + ")";
+    {
+        var pedido = f.Pedido;
+        var total = pedido.Total.ToString("C2", CultureInfo.GetCultureInfo("es-AR"));
+        // La factura manda: el comprobante del ERP se nombra solo si no hay factura.
+        var erp = (pedido.Erp.Factura, pedido.Erp.Nrocom) switch
+        {
+            ({ } factura, _) => $", facturado con {factura}",
+            (_, { } nrocom) => $", en el ERP como {pedido.Erp.Comprobante} {nrocom}",
+            _ => "",
+        };
+
+        return $"#{pedido.Numero} de {pedido.Cliente} por {total} ({pedido.Estado}, {pedido.Pago}{erp})";
+    }
 
     /// <summary>
     /// Cuando is compared against Vigencia, and Huella must match the shown labels before
